The scan results report does not present its lengths consistently. The result of each axis is printed with every digit the number happens to carry, while the individual measured values below it are rounded to three decimals. Those measured values also carry no unit, so a reader can take them for raw step counts although they are already converted to millimetres.

Show the X, Y and Z results to at most three decimals, like the measured values, and put "mm" after each measured value. The digits and order of the measured values must stay as they are, as must the headings.

The report mixes two conventions. For each axis, SetInfo prints the result by calling ToString on ScanResult.X, Y or Z and appending " mm", with no rounding at all. GetValues then multiplies each matching list entry by the axis resolution, rounds the product to three decimals and prints it as a bare number. So the headline figure has a unit but uncontrolled precision, and the figures beneath it have controlled precision but no unit.

Neither half is wrong arithmetic, but together they mislead. Someone comparing the result with its measurements sees digits in one that the other drops, and may read them as real accuracy. The missing unit is worse in a way, because the list holds raw values that are scaled only at display time. A bare 80 in the report could be eighty steps or eighty millimetres, and nothing in the text settles it.

An example for X, assuming the result is a double: a result of 12.3456789 currently appears as "X= 12.3456789 mm", and a list value of 80 at resolution 0.0125 appears below it as "1". With the new lines the same data reads "X= 12.346 mm" and "1 mm". A very small result shows the problem more sharply: 0.00001 currently prints as "1E-05 mm", which is hardly a sensible thing to show an operator, and it becomes "0 mm".

I use Math.Round for the axis results rather than a numeric format string, because the measured values already go through Math.Round. The two can disagree on exact midpoints: Math.Round takes the even neighbour by default, while a custom format may round away from zero. Using the same call keeps the result and the list on one rule. It also avoids trailing zeros appearing in the list, so a value that prints as 1 today still has just that digit before its unit. Math.Round accepts double and decimal alike; the results are probably one of those, but the declared type of ScanResult.X, Y and Z still has to be checked, since an integer type would make the call ambiguous.

The precision now applies in four places, so I give it one name, ResultDecimals, rather than repeating the literal 3. That keeps the axis result and its measurements from drifting apart again. It stays private and constant: the need is for one consistent report, not for a configurable one.

In GetValues the three axis branches differ only in which StepsTurn and WayTurn they read; the multiplication, rounding and output are the same expression three times over. Adding the unit to each copy would work, but it would leave three places to keep in step. I prefer to skip entries of other axes first, pick the resolution for the requested axis, and have a single line that scales, rounds and labels the value. The final alternative of that choice stands for Z, which is sound because SetInfo passes only "X", "Y" and "Z".

I keep the resolution lookup inside the loop, after the axis check. That way an axis with no matching entries still never asks StepCalc for a resolution, so unusual settings on an unused axis cannot start to matter. Matching entries are still appended in list order, each preceded by a line break, and an empty match still yields an empty string. The scan dialogs that open this report only construct it with the application object, so nothing changes for them except the text the user reads.

A test should pin down the text for a scan with a long fractional result and a few entries per axis: the result at no more than three decimals, each entry ending in " mm", and entries of one axis never appearing under another. It is worth including a midpoint as well. A value of 1 at resolution 0.0125 gives 0.0125, which rounds to 0.012 or 0.013 depending on the rule, so it guards against a later switch of rounding. Different settings for X, Y and Z would also confirm that each axis uses its own resolution.

@@ -19,6 +19,10 @@
 {
 	public class DlgResults : XtraForm
 	{
+		// Decimals shown for every length in the report, so that an axis result and its measured
+		// values always have the same precision.
+		private const int ResultDecimals = 3;
+
 		private NorraRiaApp myParent;
 		private LayoutControlAdmin myLayoutControlAdmin;
 		private System.ComponentModel.IContainer components;
@@ -57,7 +61,7 @@
 				|| myParent.Document.ScanResult.ResultOf == Axes.XY
 				|| myParent.Document.ScanResult.ResultOf == Axes.X)
 			{
-				str += "\r\nX= " + myParent.Document.ScanResult.X.ToString() + " mm\r\n";
+				str += "\r\nX= " + Math.Round(myParent.Document.ScanResult.X, ResultDecimals).ToString() + " mm\r\n";
 				str += this.GetValues("X");
 				str += "\r\n";
 			}
@@ -65,14 +69,14 @@
 				|| myParent.Document.ScanResult.ResultOf == Axes.XY
 				|| myParent.Document.ScanResult.ResultOf == Axes.Y)
 			{
-				str += "\r\nY= " + myParent.Document.ScanResult.Y.ToString() + " mm\r\n";
+				str += "\r\nY= " + Math.Round(myParent.Document.ScanResult.Y, ResultDecimals).ToString() + " mm\r\n";
 				str += this.GetValues("Y");
 				str += "\r\n";
 			}
 			if(myParent.Document.ScanResult.ResultOf == Axes.XYZ
 				|| myParent.Document.ScanResult.ResultOf == Axes.Z)
 			{
-				str += "\r\nZ= " + myParent.Document.ScanResult.Z.ToString() + " mm\r\n";
+				str += "\r\nZ= " + Math.Round(myParent.Document.ScanResult.Z, ResultDecimals).ToString() + " mm\r\n";
 				str += this.GetValues("Z");
 				str += "\r\n";
 			}
@@ -85,20 +89,19 @@
 			// Entries keep list order; an axis with no matching entries adds nothing.
 			for(int i = 0;i < myParent.Document.ScanValueList.Count;i++)
 			{
-				if(myParent.Document.ScanValueList[i].Axis == aAxis && aAxis == "X")
+				if(myParent.Document.ScanValueList[i].Axis != aAxis)
 				{
-					// Scales the raw value by the X axis resolution and rounds to three decimals;
-					// for example, resolution 0.0125 and value 80 give 1.
-					str += "\r\n" + Math.Round(StepCalc.GetAxisResolution(myParent.Document.Settings.SMC.AxisX.StepsTurn, myParent.Document.Settings.SMC.AxisX.WayTurn) * myParent.Document.ScanValueList[i].Value, 3).ToString();
+					continue;
 				}
-				if(myParent.Document.ScanValueList[i].Axis == aAxis && aAxis == "Y")
-				{
-					str += "\r\n" + Math.Round(StepCalc.GetAxisResolution(myParent.Document.Settings.SMC.AxisY.StepsTurn, myParent.Document.Settings.SMC.AxisY.WayTurn) * myParent.Document.ScanValueList[i].Value, 3).ToString();
-				}
-				if(myParent.Document.ScanValueList[i].Axis == aAxis && aAxis == "Z")
-				{
-					str += "\r\n" + Math.Round(StepCalc.GetAxisResolution(myParent.Document.Settings.SMC.AxisZ.StepsTurn, myParent.Document.Settings.SMC.AxisZ.WayTurn) * myParent.Document.ScanValueList[i].Value, 3).ToString();
-				}
+				// SetInfo asks only for X, Y and Z, so the last alternative is Z.
+				var theResolution = aAxis == "X"
+					? StepCalc.GetAxisResolution(myParent.Document.Settings.SMC.AxisX.StepsTurn, myParent.Document.Settings.SMC.AxisX.WayTurn)
+					: aAxis == "Y"
+						? StepCalc.GetAxisResolution(myParent.Document.Settings.SMC.AxisY.StepsTurn, myParent.Document.Settings.SMC.AxisY.WayTurn)
+						: StepCalc.GetAxisResolution(myParent.Document.Settings.SMC.AxisZ.StepsTurn, myParent.Document.Settings.SMC.AxisZ.WayTurn);
+				// Scales the raw value by the resolution of its axis and rounds it like the axis
+				// result; for example, resolution 0.0125 and value 80 give "1 mm".
+				str += "\r\n" + Math.Round(theResolution * myParent.Document.ScanValueList[i].Value, ResultDecimals).ToString() + " mm";
 			}
 			return str;
 		}
